The five formation choices in Team_PlayerMatrix are each written out as a full copy of the same steps, with the marker positions buried in the statements that light them. To see what a formation looks like, or to compare two, you have to read through every copy, and a wrong index in one is easy to miss. Please have the shapes of all five formations stated together in one place and the steps for showing one written only once. Players must notice nothing: each choice lights the same four markers and sends the same number as today.

Each of the five SelectMatrix methods does the same three things: it calls CleanColor, switches on four entries of headItems, and passes a formation number to Team_SendMessage.ChangeMatrix. The comment in SelectMatrixOne says as much, noting that the other methods differ only in the indices and the number sent. When a comment has to explain that five bodies are the same apart from data, the data probably wants to live apart from the procedure.

The cost today is in reading and in changing. The shape of a formation is four numbers, but they are spread over four statements that are otherwise identical, so comparing formation 3 with formation 4 means scanning eight nearly equal lines for the digits that differ. A mistyped index would compile, run and light the wrong marker while the server still receives the right number, so the picture and the sent formation would quietly disagree. Any change to how a marker is lit would also have to be made in twenty places.

I want the shapes to sit in a single table, one row per formation, and a single method that takes a formation number, clears the markers and lights the ones in that row. Each SelectMatrix method then says which formation it shows and which number it sends. The table goes next to headItems because its values are indices into that array and mean nothing without it.

A smaller alternative is a helper taking the four indices as arguments, so that each method passes its own list. That removes the repeated statements but leaves the shapes scattered across five methods, which is half of the complaint. With rows directly under one another, the whole set can be checked at a glance, and a row with three entries or a duplicated one stands out. I prefer the table for that reason.

The other tempting step is to fold the sending into the shared method too, so that the number appears only once per formation. I hold back there. Every present call hands ChangeMatrix a constant, and these lines do not settle its parameter type. If it is narrower than int, a literal 1 converts without complaint while an int variable does not compile. Leaving the five literal calls where they are avoids that question and keeps what goes to the server plain to see in each method. The price is that the number stands twice in each short body, on adjacent lines, where a mismatch is hard to overlook.

Rows count from zero and formations from one, so the shared method subtracts one when it picks the row. I could put an empty row at the front to make the two line up, but a row that must never be used is a worse trap than one subtraction. The table comment states the rule and warns that the order of the rows matters, and each row carries its formation number, so nobody has to count.

Taking formation 2 as an example, the present code calls CleanColor, sets headItems 0, 2, 6 and 7 active and sends 2. Under the new code ShowMatrix(2) calls CleanColor, reads the row at position 1, which holds 0, 2, 6 and 7, and activates those four in that order, after which the literal 2 is sent. Formation 5 goes the same way: position 4 holds 0, 1, 2 and 4, the same markers as now, and 5 is sent.

Order matters in one respect. CleanColor has to run before anything is lit, because it fills headItems and hides every marker; lighting first would either touch entries that are not filled yet or have the result wiped at once. The shared method therefore calls it first, just as all five bodies do now, and the sending still comes last. If CleanColor or the lighting throws, nothing is sent, which is also how it goes today.

The present statements write headItems[1].gameObject.active, although the array already holds GameObject values. A GameObject's gameObject is itself, so the extra hop does nothing, and I set active straight on the element. An entry that is null fails with a null reference either way, so this does not turn an error into silence or the reverse. I leave the way CleanColor collects the markers alone, including its limit of nine children, since that is a separate matter from how the formations are described.

The names SelectMatrixOne to SelectMatrixFive must stay, along with their empty parameter lists. They are private and are probably triggered by name from buttons in the scene, so a rename would compile cleanly and then leave a button dead. For the same reason I do not collapse them into one method with a parameter, even though the bodies become two lines each. The table is private, static and readonly, so it does not appear in the inspector and saved scenes are not affected.

Two comments stop being true once this is done. The one at the top says that each SelectMatrix method first calls CleanColor, which will now happen through the shared method, so it has to describe the new path and say where the shapes are kept. The one in SelectMatrixOne that spells out markers 1, 3, 5 and 7 and compares the other methods has no purpose once the table says it directly, and keeping it would give the shape a second home that can drift.

A test should pin the pairing of number and shape, as that is where a transcription slip would hide. For each of the five methods, with nine ExchangePosition children that each have a head, exactly these markers should be active afterwards: 1, 3, 5, 7 for the first; 0, 2, 6, 7 for the second; 1, 4, 6, 8 for the third; 4, 6, 7, 8 for the fourth; and 0, 1, 2, 4 for the fifth. Choosing one formation and then another is worth a case as well, to show that nothing from the first stays lit. The number sent should be checked beside the markers, because the two are still written separately.

@@ -1,8 +1,9 @@
 /*
  * Switches between the no-team and the team formation panels on wake. A formation is picked by
- * lighting four of nine head markers and sending the formation number to the server. Each
- * SelectMatrix method first calls CleanColor, which collects the markers from the ExchangePosition
- * children and hides them all.
+ * lighting four of nine head markers and sending the formation number to the server. The markers
+ * of every formation are listed in matrixMarkers. Each SelectMatrix method calls ShowMatrix, which
+ * first has CleanColor collect the markers from the ExchangePosition children and hide them all,
+ * and then lights the listed ones.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 
     private ExchangePosition[] items;
     private GameObject[] headItems = new GameObject[9];
+
+    // The markers each formation lights, as indices into headItems. Formation numbers start at 1,
+    // so formation n is the row at position n - 1. The server knows the formations by number:
+    // do not reorder the rows.
+    private static readonly int[][] matrixMarkers = new int[][]
+    {
+        new int[] { 1, 3, 5, 7 }, // 1
+        new int[] { 0, 2, 6, 7 }, // 2
+        new int[] { 1, 4, 6, 8 }, // 3
+        new int[] { 4, 6, 7, 8 }, // 4
+        new int[] { 0, 1, 2, 4 }  // 5
+    };
 
     void Awake()
     {
@@ -42,50 +55,42 @@
 
     void SelectMatrixOne()
     {
-        CleanColor();
-        // Formation 1 lights markers 1, 3, 5 and 7; the other methods differ only in the indices
-        // and the number sent.
-        headItems[1].gameObject.active = true;
-        headItems[3].gameObject.active = true;
-        headItems[5].gameObject.active = true;
-        headItems[7].gameObject.active = true;
+        ShowMatrix(1);
         Team_SendMessage.ChangeMatrix(1);
     }
     void SelectMatrixTwo()
     {
-        CleanColor();
-        headItems[0].gameObject.active = true;
-        headItems[2].gameObject.active = true;
-        headItems[6].gameObject.active = true;
-        headItems[7].gameObject.active = true;
+        ShowMatrix(2);
         Team_SendMessage.ChangeMatrix(2);
     }
     void SelectMatrixThree()
     {
-        CleanColor();
-        headItems[1].gameObject.active = true;
-        headItems[4].gameObject.active = true;
-        headItems[6].gameObject.active = true;
-        headItems[8].gameObject.active = true;
+        ShowMatrix(3);
         Team_SendMessage.ChangeMatrix(3);
     }
     void SelectMatrixFour()
     {
-        CleanColor();
-        headItems[4].gameObject.active = true;
-        headItems[6].gameObject.active = true;
-        headItems[7].gameObject.active = true;
-        headItems[8].gameObject.active = true;
+        ShowMatrix(4);
         Team_SendMessage.ChangeMatrix(4);
     }
     void SelectMatrixFive()
     {
+        ShowMatrix(5);
+        Team_SendMessage.ChangeMatrix(5);
+    }
+
+    /// <summary>
+    /// Hides all markers, then lights those of the given formation (1 to 5).
+    /// Only changes the display; the caller sends the number to the server.
+    /// </summary>
+    private void ShowMatrix(int matrix)
+    {
+        // CleanColor also fills headItems, so it has to run before any marker is lit.
         CleanColor();
-        headItems[0].gameObject.active = true;
-        headItems[1].gameObject.active = true;
-        headItems[2].gameObject.active = true;
-        headItems[4].gameObject.active = true;
-        Team_SendMessage.ChangeMatrix(5);
+        foreach (int index in matrixMarkers[matrix - 1])
+        {
+            headItems[index].active = true;
+        }
     }
 
     private void CleanColor()
